MergeSystemEnvs fills a system environment's unset settings from another one, but the caller gets back only the merged object. Nothing says which settings the target held itself and which came from the source, so a screen or a check that wants to mark inherited values has to repeat the merge's own rules for what counts as unset. Callers should be able to ask for the names of the settings taken from the source, including the admin credentials when those are carried over, and including values that happen to match already. Existing calls must compile and merge exactly as before.

MergeSystemEnvs walks the readable and writable properties of I and hands every non-null source value to SetProperty. SetProperty looks at the type of that value, decides whether the target's current value counts as unset, and writes or does not write. It returns void, so the decision is gone as soon as it is made. The merge then returns the target, and a caller holding the result cannot tell an inherited value from one the target had all along.

A caller could try to rebuild that knowledge, but the rules are not uniform. A GTYesNo is unset at Inherit, a group of other enums at 0, GTDisplayProjects at -1, a string when it is empty, an int at zero or below. Any type without its own case is copied regardless. Repeating that table elsewhere means two copies that drift apart the next time a case is added here, so the answer should come from the place that already decides.

The cheapest idea is to compare each property before and after the call to SetProperty and leave the switch alone. I decide against it because equality is not origin. If a bool is true on both sides, the default case still writes the source's value, yet the comparison reports nothing. When several environments are merged one after another, the caller wants the last level that supplied a value, and a coincidental match would credit the wrong one. So SetProperty itself has to say whether it took the value, and I make it return a bool.

With a return value, the present shape of the switch becomes awkward: each case has its own write inside its own condition, and each would need a matching return. I turn the conditions around instead. A case that finds a value worth keeping returns false; every other path breaks out of the switch to one shared write followed by return true. The write and the report then sit next to each other, and a case added later cannot write without reporting.

Turning the conditions around needs care with null. For the enum cases the present test is that the current value is not null and equals the unset number, so a null current value is never replaced. The inverse is null or different from that number, which returns false and leaves null alone. The int case and the PTCDefaultLicServer case work the other way: null, a value of another type, or anything not above zero is replaced today. Their inverse is a value of the right type that is greater than zero, and only that returns false.

Take an int property that is 0 on the target and 30 on the source. Under the present lines the pattern test sees a value that is not positive, writes 30, and the caller learns nothing. Under the new lines the test for a positive int fails, the case breaks, the shared write stores 30, and the property's name goes into the caller's set. If the target holds 45 instead, it keeps 45 both before and after, and the name is not reported.

PTCDefaultLicServer shows the same with a long: target 7 and source 12 leaves 7 in place and reports nothing, while target -1 and source 12 gives 12 and reports the name. A string that is empty on the target and "D:\data" on the source becomes "D:\data" and is reported. The merged values are the same as today in each of these; only the report is new.

The admin credentials need separate treatment. When their condition holds, that block overwrites AdminPassword, AdminUserName and CredentialsEol, and AdminPwdOrgId too, whatever the target holds. A target with its own AdminUserName is therefore left alone by the string case and then overwritten anyway, so a report built only from the loop would claim the target kept it. I add those four names inside the block. Only names go into the set, never the values.

The loop may already have reported some of those four, for instance when the target's AdminUserName was empty. That is why the caller passes an ISet<string> rather than a list: adding a name twice is harmless and I need no check of my own. The merge only adds to the set and does not clear it, so a caller who wants one answer per level passes a fresh set per merge.

For the signature I keep the two-argument method as it is and let it forward to a three-argument overload with null. An optional third parameter would serve ordinary calls, but it would break a place that passes MergeSystemEnvs itself as a two-argument delegate, which is a plausible way to fold a list of environments. The null-conditional call means the plain path does no extra bookkeeping.

One consequence deserves a comment for callers. If both sides are Inherit, SetProperty writes Inherit over Inherit and the name is reported. I think that is right: the target did not decide the setting, and whatever it now holds is the source's answer, even if that answer is to look further up. The comment on the new overload says that a name is added even when both values were equal, so nobody reads the set as a list of changes.

A test should run the same pair of environments through both overloads and check that the merged values agree. It should then check the set: a GTYesNo at Inherit is named and one at Yes is not, a positive int is not named and a zero one is, an equal bool is named, and a null current value in an enum case is neither replaced nor named. A last case should give the target its own AdminUserName, let the credentials condition hold, and expect all four credential names.

@@ -8,6 +8,7 @@
  * Each ToSimpleProject overload picks its logo through GetImg, which falls back to a default logo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CreoApp.Install.Enum;
@@ -139,7 +140,15 @@
         /// runtime type. Every non-null source value is handed to SetProperty, which overwrites
         /// only target values it considers unset.
         /// </summary>
-        public static I MergeSystemEnvs<I>(this I target, I source)
+        public static I MergeSystemEnvs<I>(this I target, I source) => target.MergeSystemEnvs(source, null);
+
+        /// <summary>
+        /// Merges like the overload above and also adds the name of every property whose value was
+        /// taken from the source to takenFromSource, which may be null. A name is added even when
+        /// both values were equal, because the target did not decide the setting itself. Names
+        /// already in the set are kept.
+        /// </summary>
+        public static I MergeSystemEnvs<I>(this I target, I source, ISet<string> takenFromSource)
         {
             var setProps = typeof(I)
                 .GetProperties()
@@ -149,9 +158,9 @@
             foreach (var prop in setProps)
             {
                 var from = prop.GetValue(source, null);
-                if (from != null)
-                {
-                    SetProperty(target, prop, from);
+                if (from != null && SetProperty(target, prop, from))
+                {
+                    takenFromSource?.Add(prop.Name);
                 }
             }
 
@@ -163,6 +172,15 @@
                 (((IGTHasIdentifier) source).Id != 0 || hasCreds.AdminPwdOrgId != 0))
             {
                 var gtHasCreds = (IGTHasCredentials) target;
+                // This block replaces values the loop above may have kept, so all of its
+                // properties are reported here.
+                takenFromSource?.UnionWith(new[]
+                {
+                    nameof(IGTHasCredentials.AdminPassword),
+                    nameof(IGTHasCredentials.AdminUserName),
+                    nameof(IGTHasCredentials.CredentialsEol),
+                    nameof(IGTHasCredentials.AdminPwdOrgId)
+                });
                 gtHasCreds.AdminPassword = hasCreds.AdminPassword;
                 gtHasCreds.AdminUserName = hasCreds.AdminUserName;
                 gtHasCreds.CredentialsEol = hasCreds.CredentialsEol;
@@ -460,9 +478,10 @@
         /// <summary>
         /// The runtime type of the source value selects the case, and the first matching case wins.
         /// That case decides which current target value counts as unset, and only an unset value is
-        /// overwritten.
-        /// </summary>
-        private static void SetProperty<I>(I target, PropertyInfo prop, object value)
+        /// overwritten. A case returns false to keep the target's value; leaving the switch means
+        /// the source's value is written, and the result is true.
+        /// </summary>
+        private static bool SetProperty<I>(I target, PropertyInfo prop, object value)
         {
             // Just properties we want, convert where necessairy
             // ReSharper disable once SwitchStatementMissingSomeEnumCasesNoDefault
@@ -473,9 +492,9 @@
                     var curGt = prop.GetValue(target);
                     // A null current value is never replaced here; only a value equal to Inherit
                     // is.
-                    if (curGt != null && (int) curGt == (int) GTYesNo.Inherit)
+                    if (curGt == null || (int) curGt != (int) GTYesNo.Inherit)
                     {
-                        prop.SetValue(target, value);
+                        return false;
                     }
 
                     break;
@@ -484,9 +503,9 @@
                 {
                     var curEnum = prop.GetValue(target);
                     // For these enums 0 is the unset value, so any non-zero target value is kept.
-                    if (curEnum != null && (int) curEnum == 0)
+                    if (curEnum == null || (int) curEnum != 0)
                     {
-                        prop.SetValue(target, value);
+                        return false;
                     }
 
                     break;
@@ -495,9 +514,9 @@
                 {
                     var curEnum = prop.GetValue(target);
                     // GTDisplayProjects uses -1 rather than 0 as its unset value.
-                    if (curEnum != null && (int) curEnum == -1)
+                    if (curEnum == null || (int) curEnum != -1)
                     {
-                        prop.SetValue(target, value);
+                        return false;
                     }
 
                     break;
@@ -505,9 +524,9 @@
                 case GTSyncCronType:
                 {
                     var curEnum = prop.GetValue(target);
-                    if (curEnum != null && (int) curEnum == (int) GTSyncCronType.Inherit)
+                    if (curEnum == null || (int) curEnum != (int) GTSyncCronType.Inherit)
                     {
-                        prop.SetValue(target, value);
+                        return false;
                     }
 
                     break;
@@ -515,9 +534,9 @@
                 case string:
                 {
                     var curStr = prop.GetValue(target) as string;
-                    if (curStr.IsEmpty())
+                    if (!curStr.IsEmpty())
                     {
-                        prop.SetValue(target, value);
+                        return false;
                     }
 
                     break;
@@ -527,13 +546,13 @@
                     // Only the property named PTCDefaultLicServer gets this rule: a null, non-long
                     // or non-positive current value takes the source's. Other longs fall through
                     // to the default case.
-                    if (prop.GetValue(target) is not long curLong || curLong <= 0) prop.SetValue(target, value);
+                    if (prop.GetValue(target) is long curLong && curLong > 0) return false;
                     break;
                 }
                 case int:
                 {
                     // A null, zero or negative int target takes the source's value.
-                    if (prop.GetValue(target) is not int curInt || curInt <= 0) prop.SetValue(target, value);
+                    if (prop.GetValue(target) is int curInt && curInt > 0) return false;
                     break;
                 }
 
@@ -541,10 +560,12 @@
                 {
                     // Any other type, such as bool or an enum not listed above, is copied from the
                     // source unconditionally, replacing the target's value.
-                    prop.SetValue(target, value);
-                    break;
-                }
-            }
+                    break;
+                }
+            }
+
+            prop.SetValue(target, value);
+            return true;
         }
 
         #endregion
